Once keyboard focus has moved from the search box into the contact list of the Team Communicator popup, no dedicated key brings it back. Escape is the only key the popup handles itself, and it hides the popup. Keyboard users who want to refine a search need a direct way back to the search box.

Ctrl+F should do this by default whenever the search box is on screen, and assistive technology should be able to announce it. The host must be able to choose another key combination or switch the shortcut off. Escape and the focus on load stay as they are.

The popup gives the search box focus once, in InitialFocus, which calls Focus and Keyboard.Focus and then makes the box its own focus scope. After that, focus can leave: the manager calls PutFocusToFirstControlPopup to move it into the popup's controls. The key handler offers no counterpart. It deals with Escape, returns, and passes everything else to the base handler.

The gap shows with one concrete key press. Focus is on a button in the contact list and the user presses Ctrl+F. Today e.Key is Key.F, which is not Key.Escape, so the call goes to base.OnPreviewKeyDown, focus stays where it is and e.Handled is still false. What I want is for that press to put focus in the search box and stop there.

OnPreviewKeyDown is the right place, because the preview event tunnels through this control before it reaches whichever child has focus. One check there covers every button and list item in the popup without touching the child views. Handling the bubbling KeyDown instead would let a focused child consume the key first, so the shortcut would work from some controls and not from others.

For the comparison I use a KeyGesture rather than testing e.Key and the modifiers by hand. KeyGesture.Matches compares the key and requires exactly the stated modifiers, so Ctrl+Shift+F does not trigger it, and neither does AltGr+F, which Windows reports as Ctrl+Alt. A gesture is also a single value that a host can replace, which a pair of hard-coded comparisons is not.

That matters because a host window may already give Ctrl+F a meaning. Handling the preview event here would win over a key binding on the window, since those run on the later KeyDown. So SearchFocusGesture is a settable property that starts as Ctrl+F. With another gesture, say F3, the popup reacts to that key and leaves Ctrl+F alone. With null, the condition fails at its first test and every key except Escape goes to the base handler as it does now.

The search box can also be hidden, since the manager calls HideSearchTextBox and ShowOnlyActiveConsultations. Moving focus to an invisible box makes no sense, so the handler checks IsVisible. With the box hidden, Ctrl+F falls through to base.OnPreviewKeyDown and e.Handled stays false, the same outcome as today. IsVisible is better than reading Visibility on the box, because it also covers a hidden parent.

Even a visible box can refuse focus, for instance when it is disabled. FocusSearchTextBox therefore returns whether keyboard focus actually ended up within the box, and the key is marked handled only when it did. I use IsKeyboardFocusWithin and not IsKeyboardFocused because the box is a custom control and may pass focus on to an inner part. Pressing the shortcut while already in the box keeps focus there and counts as handled.

InitialFocus should share that method so there is one way to focus the box, but it must not gain the visibility check. On load, Focus on an element that is not yet visible can still set logical focus, and skipping the call would change that. So the check sits in the key handler, FocusSearchTextBox makes the same two calls in the same order, and InitialFocus ignores the result. The focus scope setting and the Search subscription stay in InitialFocus, because repeating the subscription on every key press would attach the handler several times.

A shortcut nobody knows about helps little, so I also publish it through AutomationProperties.SetAcceleratorKey on the search box, where screen readers can pick it up. The text comes from the gesture itself, which gives "Ctrl+F" for the default, so it cannot drift from the real key. It is set after InitializeComponent, when the box exists, and again whenever the property changes. When the shortcut is off I write an empty string, because the attached property does not accept null. Whether the XAML already sets an accelerator key on the box still has to be checked; probably it does not. I leave the tooltip alone, since the box may well have one of its own.

Escape is tested first and returns, so it keeps hiding the popup even if a host picks Escape as the gesture. Tests should pin down that Ctrl+F from a contact list button moves focus into the box and is handled, that Ctrl+Shift+F does nothing, that a hidden box leaves focus and e.Handled untouched, and that a replaced or null gesture changes both the key and the accelerator text. One more should confirm that the box still receives focus on load.

@@ -6,7 +6,8 @@
  * consultations in the dialer context and sets the localized watermark. Unloaded reverses this
  * through Destroy, which saves the memo, detaches handlers and tears down the child views and the
  * model. Remembering search text, reopening the popup and hiding it on Escape all go through the
- * ITeamCommunicatorManager, resolved from the shared container each time it is needed.
+ * ITeamCommunicatorManager, resolved from the shared container each time it is needed. Ctrl+F, or
+ * another gesture chosen by the host, moves the keyboard focus back to the search box.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         public event PropertyChangedEventHandler PropertyChanged;
         
         private int LoopInitialized = 0;
+
+        /// <summary>
+        /// Backing store for SearchFocusGesture; null means that the shortcut is switched off.
+        /// </summary>
+        private KeyGesture searchFocusGesture = new KeyGesture(Key.F, ModifierKeys.Control);
         
         /// <summary>
         /// Backing store for ContextContactTC; Create reads it to decide whether the model acts as
@@ -71,6 +77,7 @@
                 teamCommunicatorViewModel.IsModelInteraction = false;
             }
             InitializeComponent();
+            UpdateSearchShortcutHint();
         }
 
 
@@ -148,8 +155,7 @@
         public void InitialFocus()
         {
             //Send the focus to the SearchTextBox on load
-            SearchTextBox.Focus();
-            Keyboard.Focus(SearchTextBox);
+            FocusSearchTextBox();
             FocusManager.SetIsFocusScope(SearchTextBox, true);
 
             this.SearchTextBox.Search += new RoutedEventHandler(SearchTextBox_Search);
@@ -332,6 +338,48 @@
         }
 
 
+        /// <summary>
+        /// Key combination that moves the focus back to the search box, Ctrl+F by default. Set
+        /// another gesture when the host already uses Ctrl+F, or null to switch the shortcut off.
+        /// </summary>
+        public KeyGesture SearchFocusGesture
+        {
+            get
+            {
+                return searchFocusGesture;
+            }
+            set
+            {
+                searchFocusGesture = value;
+                UpdateSearchShortcutHint();
+            }
+        }
+
+        /// <summary>
+        /// Publishes the current gesture as the accelerator key of the search box, so that screen
+        /// readers can announce it; the text is empty when the shortcut is off.
+        /// </summary>
+        private void UpdateSearchShortcutHint()
+        {
+            string hint = string.Empty;
+            if (searchFocusGesture != null)
+            {
+                hint = searchFocusGesture.GetDisplayStringForCulture(System.Globalization.CultureInfo.CurrentUICulture);
+            }
+            AutomationProperties.SetAcceleratorKey(this.SearchTextBox, hint);
+        }
+
+        /// <summary>
+        /// Gives the search box logical and keyboard focus; returns false when the keyboard focus
+        /// did not arrive there, for instance because the box is hidden or disabled.
+        /// </summary>
+        public bool FocusSearchTextBox()
+        {
+            SearchTextBox.Focus();
+            Keyboard.Focus(SearchTextBox);
+            return SearchTextBox.IsKeyboardFocusWithin;
+        }
+
         protected void OnPropertyChanged(string name)
         {
             if (this.PropertyChanged != null)
@@ -360,7 +408,8 @@
         private static DependencyProperty ActiveConsultationsProperty = DependencyProperty.Register("ActiveConsultations", typeof(IActiveConsultations), typeof(TCPopupInteractionView));
         /// <summary>
         /// Escape hides the popup through the manager and skips the base handler; e.Handled stays
-        /// false, so the preview event still tunnels on to child elements.
+        /// false, so the preview event still tunnels on to child elements. SearchFocusGesture
+        /// moves the focus to a visible search box and is then marked as handled.
         /// </summary>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
@@ -373,6 +422,15 @@
                 }
                 return;
             }
+            if (searchFocusGesture != null && searchFocusGesture.Matches(this, e) && this.SearchTextBox.IsVisible)
+            {
+                // The key is consumed only when the search box really took the focus.
+                if (FocusSearchTextBox())
+                {
+                    e.Handled = true;
+                    return;
+                }
+            }
             base.OnPreviewKeyDown(e);
         }
     }
